The laser box client always talks to port 8080, and the address from the IP text box is pasted into the URL unchanged. A box reached on another port, for example through a forwarded port, cannot be used at all. Typing "host:port" into the address field even yields a broken URL with two ports in it. The address setting should accept an optional port after a colon and use it for every request. A plain address should keep working exactly as today on port 8080. Commands sent as full URLs should still get their host replaced correctly.

Today the class keeps one string, `ip`, set by `set_ip` as the trimmed text of the address field. Every request URL is built in `url` as "http://" + ip + ":8080/" + path. The port is a literal inside that concatenation and cannot be configured. The class summary also states port 8080 as a fixed fact. A user whose box sits behind a different port has no way to reach it.

The obvious workaround does not work either. If someone types "boxhost:8081", `ip` becomes that whole string. `url("system/mac")` then gives "http://boxhost:8081:8080/system/mac". That is not a valid URI, so `get_mac` throws and the step turns red. `apply_cmd` is worse off: it assigns `ip` to `UriBuilder.Host`, and "boxhost:8081" is not a host name, so that path does not produce a usable URL.

The form passes the text box straight into `set_ip` and never touches the port otherwise. So the natural place to accept a port is `set_ip` itself. It can split an optional ":port" suffix off the address and remember both parts. I prefer this to a separate setter for the port. A separate setter would need a new input on the form, and the address field already reads naturally as "host" or "host:port". No caller has to change.

The parsing has to be conservative so that nothing accepted today changes meaning. I split only when the text contains exactly one colon, at a position after the start. That means `IndexOf(':')` is greater than zero and equal to `LastIndexOf(':')`. The part after it must parse as a plain unsigned integer, using `NumberStyles.None` with the invariant culture, and lie between 1 and 65535. In every other case the whole trimmed text stays the address and the port goes back to 8080, exactly as now. That covers an empty string, a bare host, text with several colons, a leading colon, or a non-numeric or out-of-range suffix. The invariant culture needs `System.Globalization`, so that import comes with the change. I trim the host part again so that "boxhost :8081" still yields "boxhost".

Resetting the port to the default whenever no valid port is present matters. `set_ip` may be called more than once in a session. Typing "boxhost:8081" and later just "boxhost" must go back to 8080 rather than silently keep 8081. I keep 8080 as a named constant next to the new `port` field so the default appears once.

`url` then becomes "http://" + ip + ":" + port + "/" + path. Concatenating the int gives its decimal text, so the default case produces exactly the same string as today. Every method built on `url` picks up the port without further changes: `get`, `snapshot_origin`, `start_process`, `http_download_file` and `http_upload_file`.

For `apply_cmd` the code can stay as it is. `ip` now holds only the host part whenever a valid port was given, so `Host = ip` is then a plain host again. The comment needs sharpening, though. The method replaces only the host and keeps whatever port the given URL carries. That is what it does today for a plain address, and I do not want to start rewriting ports of URLs whose origin I do not know. The summary comment says "host replaced by the address given by set_ip", which becomes ambiguous once the address may hold a port. I reword it to say the host part of that address, and that the URL's own port is kept. The class summary also changes: port 8080 by default, or the one given after a colon.

Two examples. With "boxhost", both the present and the new code call "http://boxhost:8080/system/mac" for `get_mac`. With "boxhost:8081", the present code builds "http://boxhost:8081:8080/system/mac" and fails. The new code calls "http://boxhost:8081/system/mac". For `apply_cmd("http://x:9000/a?b=1")` with "boxhost:8081", the new code requests "http://boxhost:9000/a?b=1".

A test should pin down several points. First, the default port for a bare host. Second, the explicit port being used. Third, the fallback for "boxhost:abc", "boxhost:0", "boxhost:70000" and ":8081", which all keep the whole text and port 8080. Fourth, that a later plain address resets the port. Finally, that `apply_cmd` gets a clean host when a port was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -7,21 +8,44 @@
 namespace FirstCorrect_GUI
 {
     /// <summary>
-    /// Client of the laser box's HTTP service on port 8080. Every call is one request to the
-    /// address given by set_ip; a failed request throws, which turns the current step red.
+    /// Client of the laser box's HTTP service, on port 8080 unless set_ip is given another one.
+    /// Every call is one request to the address given by set_ip; a failed request throws, which
+    /// turns the current step red.
     /// </summary>
     static class Laserbox
     {
+        const int default_port = 8080;
+
         static string ip;
+        static int port = default_port;
 
+        /// <summary>
+        /// Takes the box's address, optionally followed by a colon and a port ("host:port").
+        /// Without a port, or when the text after its only colon is not a port number, the whole
+        /// text is the address and the default port is used, as before.
+        /// </summary>
         public static void set_ip(string value)
         {
-            ip = value.Trim();
+            string text = value.Trim();
+            int colon = text.IndexOf(':');
+            int parsed;
+            if (colon > 0 && colon == text.LastIndexOf(':')
+                && int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0 && parsed <= 65535)
+            {
+                ip = text.Substring(0, colon).Trim();
+                port = parsed;
+            }
+            else
+            {
+                ip = text;
+                port = default_port;
+            }
         }
 
         private static string url(string path)
         {
-            return "http://" + ip + ":8080/" + path;
+            return "http://" + ip + ":" + port + "/" + path;
         }
 
         private static WebClient client()
@@ -90,8 +114,8 @@
         }
 
         /// <summary>
-        /// Sends a full URL with its host replaced by the address given by set_ip, and returns the
-        /// answer's text.
+        /// Sends a full URL with its host replaced by the host part of the address given by
+        /// set_ip, and returns the answer's text. The URL keeps its own port.
         /// </summary>
         public static string apply_cmd(string cmd_url)
         {
